On the cover sheet designer, a selection can be copied, cut, deleted or extended to everything, but not arranged. Lining up fields, giving them the same size, centring them, spacing them evenly or putting them on the grid means dragging each one by hand, which is slow and imprecise on a printed page.

Please support the standard designer layout commands for these jobs, using the primary selection as reference where one is needed. Each should be enabled only when enough controls are selected, and never when the sheet itself is. Locked and docked controls must stay put. Clipboard, delete and paste behaviour must not change.

The command set registers its handlers through AddCommand, and what it registers is about content: copy, cut, delete and select all sit side by side there, and paste has its own field and its own enabled state. Nothing in that registration concerns where controls sit or how big they are. So select-all can gather every field on the sheet, and then the only way to line them up is to drag them one at a time.

The framework already has identifiers for this work in StandardCommands: six alignments, three "same size" commands, align and size to grid, two centring commands and two equal-spacing commands. Using those ids rather than inventing private ones means that any menu, toolbar or shortcut that speaks to the menu command service can invoke them as it does the existing ones. Whether the surrounding form already offers menu items for these ids still has to be checked; this class only supplies the handlers and their enabled state.

Fifteen commands with fifteen fields, in the style of m_mcmdCopyCommand, would drown the class. The commands differ in just two things: how many controls they need and how they turn a set of rectangles into another set. I therefore register each with a minimum count and a calculation, keep the count in a map keyed by the MenuCommand, and let one routine do the collecting and applying. The calculations only read and write a Rectangle array, so the arithmetic stays separate from the controls.

The reference control has to be unambiguous. ISelectionService has PrimarySelection for exactly this, so GetLayoutControls puts it first in the list and the calculations treat index 0 as the reference. Selected controls with a different Parent are left out, because a Location is relative to its parent and comparing coordinates across containers would produce nonsense. Selected components that are not controls, such as a binding source, are left out too. If the primary selection is itself not a control, the list is empty and the commands are disabled.

The rule that the sheet must not be part of the selection is written out three times today: in the copy handler, in UpdateClipboardCommandsStatus and in UpdateDeleteCommandStatus. The layout commands need the same rule, and a fourth copy is one too many, so it becomes HasEditableSelection. It is the same conjunction in the same order: service present, count above zero, root not selected. With two fields selected it is true in both forms; with the root component selected it is false in both, so copy, cut and delete keep their present state. Delete still also asks CheckDesignSurfaceFocussed.

For the enabled state I hook into UpdateClipboardCommandsStatus, just as the delete status already is. The designer's host control calls that method from outside, and it keeps its name and signature, so that call refreshes the layout commands as well. The new commands start out disabled and become available once enough controls are selected: two for aligning and matching size, three for spacing, one for grid and centring. MenuCommand.Invoke does not check Enabled itself, so the run routine tests the count again before it touches index 0.

Alignment by value: take a primary control at X 40 with width 100 and a second one at X 55 with width 60. Today there is no command and the second stays at 55 until someone drags it. With the new code align left gives X 40, align right gives 140 minus 60, which is 80, and aligning on the vertical centre line gives 40 plus 20, which is 60. The names of the two centre commands are easy to swap: AlignVerticalCenters shares a vertical line and so changes X, while AlignHorizontalCenters changes Y. I put that in a comment.

Equal spacing keeps the outermost two controls where they are and moves those between. Three controls of width 20 at X 10, 35 and 100 have 50 pixels free between the first and last once the middle one is subtracted, so the middle goes to 55 and both gaps are 25. When the free space does not divide evenly, I derive each gap from the running total instead of one rounded gap, so the error never builds up at the last control. If the controls overlap, the free space is negative and the overlap is shared out in the same way, which is acceptable.

Grid commands need the grid size, and the paste positioning already looks it up: it reads the GridSize property of the root component and falls back to 8 by 8. I move that lookup into GetGridSize and have both use it, so a pasted control and a snapped one cannot disagree about the grid. Paste receives the same value as before: a GridSize of 10 by 10 gives 10 by 10, and a root without the property gives 8 by 8.

Snapping rounds to the nearest multiple, halves upward for positive values. On a step of 8, an X of 11 becomes 8, 12 becomes 16 and 13 becomes 16. Sizing to the grid could round a small control down to nothing, since 3 rounds to 0, so a width or height never goes below one step. A grid with one dimension at zero is not Size.Empty and would pass the fallback, so a step of one or less leaves the value as it is instead of dividing by it.

How the new bounds are written matters. Assigning control.Location directly would work on screen, but in a designer the change should also be announced to whoever listens for component changes. Going through the property descriptor does that when the component's site offers a change service, and sets the value all the same when it does not. It also respects designers that hide Location or Size or make them read-only. Values that are already right are not written, so the primary control is not reported as changed.

Locked controls are recognised by the Locked property that the standard control designers contribute at design time, read the same way GridSize is read. Docked controls are skipped because their parent's layout dictates their bounds and would overrule any new value. Both still take part in the calculation, so a locked primary control is a perfectly good reference; they just never move. An auto-sizing label probably resists a size command by its own rules, and I leave that to the control.

I considered wrapping each command in a designer transaction so that an undo engine could take it back in one step. IDesignerHost has CreateTransaction, but whether this program's host really supports it has to be checked first, and none of the handlers around here rely on it. One thing to be aware of is that AddCommand replaces a command already registered under the same id. If a root designer has put its own align commands into the service, these take their place, which is the treatment copy and delete get already.

Tests should pin the numbers above for alignment, spacing and snapping, including the one-step minimum size. They should also check that the enabled state flips at one, two and three controls, that selecting the sheet disables everything, that a locked or docked control keeps its bounds while its neighbours move, and that a control in another container is left alone. For paste, a case with a custom GridSize and one without would confirm that the cascade steps are what they are today.

@@ -24,6 +24,16 @@
     private MenuCommand m_mcmdCutCommand;
     private MenuCommand m_mcmdPasteCommand;
     private MenuCommand m_mcmdDeleteCommand;
+
+    /// <summary>
+    /// Replaces the bounds of the selected controls with the ones a layout command wants.
+    /// The first entry always belongs to the primary selection.
+    /// </summary>
+    private delegate void LayoutCalculator(CommandID commandID, Size parentSize, Rectangle[] bounds);
+
+    // The layout commands, each with the number of selected controls it needs
+    private readonly Dictionary<MenuCommand, int> m_mapLayoutCommands = new Dictionary<MenuCommand, int>();
+
     private String m_sFullName;
 
     # endregion
@@ -49,6 +59,17 @@
         if ((m_Host != null) && (m_svcSelectionOverlayService == null))
           m_svcSelectionOverlayService = m_Host.GetService(typeof(ISelectionUIOverlayService)) as ISelectionUIOverlayService;
         return m_svcSelectionOverlayService;
+      }
+    }
+
+    /// <summary>
+    /// [True] if something is selected and the sheet itself is not part of the selection
+    /// </summary>
+    private bool HasEditableSelection
+    {
+      get
+      {
+        return (SelectionService != null) && (SelectionService.SelectionCount > 0) && (!SelectionService.GetComponentSelected(m_Host.RootComponent));
       }
     }
 
@@ -99,6 +120,22 @@
         AddCommand(mcs, m_mcmdCutCommand   = new MenuCommand(new EventHandler(CutCommandHandler),   StandardCommands.Cut ));
         AddCommand(mcs, m_mcmdDeleteCommand= new MenuCommand(new EventHandler(DeleteCommandHandler),StandardCommands.Delete ));
         AddCommand(mcs, new EventHandler(SelectAllCommandHandler), StandardCommands.SelectAll);
+
+        AddLayoutCommand(mcs, StandardCommands.AlignLeft,              2, AlignToPrimary);
+        AddLayoutCommand(mcs, StandardCommands.AlignRight,             2, AlignToPrimary);
+        AddLayoutCommand(mcs, StandardCommands.AlignTop,               2, AlignToPrimary);
+        AddLayoutCommand(mcs, StandardCommands.AlignBottom,            2, AlignToPrimary);
+        AddLayoutCommand(mcs, StandardCommands.AlignVerticalCenters,   2, AlignToPrimary);
+        AddLayoutCommand(mcs, StandardCommands.AlignHorizontalCenters, 2, AlignToPrimary);
+        AddLayoutCommand(mcs, StandardCommands.SizeToControl,          2, SizeToPrimary);
+        AddLayoutCommand(mcs, StandardCommands.SizeToControlWidth,     2, SizeToPrimary);
+        AddLayoutCommand(mcs, StandardCommands.SizeToControlHeight,    2, SizeToPrimary);
+        AddLayoutCommand(mcs, StandardCommands.AlignToGrid,            1, FitToGrid);
+        AddLayoutCommand(mcs, StandardCommands.SizeToGrid,             1, FitToGrid);
+        AddLayoutCommand(mcs, StandardCommands.CenterHorizontally,     1, CenterInParent);
+        AddLayoutCommand(mcs, StandardCommands.CenterVertically,       1, CenterInParent);
+        AddLayoutCommand(mcs, StandardCommands.HorizSpaceMakeEqual,    3, SpaceEqually);
+        AddLayoutCommand(mcs, StandardCommands.VertSpaceMakeEqual,     3, SpaceEqually);
       }
     }
 
@@ -142,6 +179,21 @@
     }
 
     /// <summary>
+    /// Add a command that arranges the selected controls. It stays disabled until enough controls are selected.
+    /// </summary>
+    /// <param name="menuCommandService"></param>
+    /// <param name="commandID"></param>
+    /// <param name="minimumControls"></param>
+    /// <param name="calculator"></param>
+    private void AddLayoutCommand(IMenuCommandService menuCommandService, CommandID commandID, int minimumControls, LayoutCalculator calculator)
+    {
+      MenuCommand menuCommand = new MenuCommand(delegate { RunLayoutCommand(commandID, minimumControls, calculator); }, commandID);
+      menuCommand.Enabled = false;
+      AddCommand(menuCommandService, menuCommand);
+      m_mapLayoutCommands.Add(menuCommand, minimumControls);
+    }
+
+    /// <summary>
     /// Delegate that represents CopyCommand
     /// </summary>
     /// <param name="sender"></param>
@@ -149,7 +201,7 @@
     private void CopyCommandHandler(object sender, EventArgs e)
     {
       // Do not copy the parent control
-      if ((SelectionService !=null) && (SelectionService.SelectionCount > 0) && (!SelectionService.GetComponentSelected(m_Host.RootComponent)))
+      if (HasEditableSelection)
       {
         Cursor tempCursor = Cursor.Current;
         try
@@ -281,12 +333,12 @@
     }
 
     /// <summary>
-    /// Updates the status of the clipboard-related commands
+    /// Updates the status of the clipboard-related commands, the delete command and the layout commands
     /// </summary>
     internal void UpdateClipboardCommandsStatus()
     {
       // Do not copy the parent control
-      bool enablePasteMenuCommands = (SelectionService != null) && (SelectionService.SelectionCount > 0) && (!SelectionService.GetComponentSelected(m_Host.RootComponent));
+      bool enablePasteMenuCommands = HasEditableSelection;
       bool enableInsertMenuCommands = Clipboard.ContainsData(this.m_sFullName);
       if (m_mcmdCopyCommand != null)
         m_mcmdCopyCommand.Enabled = enablePasteMenuCommands;
@@ -294,15 +346,232 @@
         m_mcmdCutCommand.Enabled = enablePasteMenuCommands;
       if (m_mcmdPasteCommand != null)
         m_mcmdPasteCommand.Enabled = enableInsertMenuCommands;
+      UpdateLayoutCommandsStatus();
       UpdateDeleteCommandStatus();
     }
 
     private void UpdateDeleteCommandStatus()
     {
       // Do not delete the parent control
-      m_mcmdDeleteCommand.Enabled = (SelectionService != null) && (SelectionService.SelectionCount > 0) && (!SelectionService.GetComponentSelected(m_Host.RootComponent)) && CheckDesignSurfaceFocussed();
-    }
-
+      m_mcmdDeleteCommand.Enabled = HasEditableSelection && CheckDesignSurfaceFocussed();
+    }
+
+
+    private void UpdateLayoutCommandsStatus()
+    {
+      int controlCount = GetLayoutControls().Count;
+      foreach (KeyValuePair<MenuCommand, int> entry in m_mapLayoutCommands)
+        entry.Key.Enabled = (controlCount >= entry.Value);
+    }
+
+    /// <summary>
+    /// Collects the selected controls that can be arranged together: the primary selection
+    /// first, then every other selected control that has the same parent.
+    /// </summary>
+    private List<Control> GetLayoutControls()
+    {
+      List<Control> controls = new List<Control>();
+      if (!HasEditableSelection)
+        return controls;
+
+      Control primary = SelectionService.PrimarySelection as Control;
+      if ((primary == null) || (primary.Parent == null))
+        return controls;
+
+      controls.Add(primary);
+      foreach (object component in SelectionService.GetSelectedComponents())
+      {
+        Control control = component as Control;
+        if ((control != null) && (control != primary) && (control.Parent == primary.Parent))
+          controls.Add(control);
+      }
+      return controls;
+    }
+
+    /// <summary>
+    /// Calculates the new bounds of the selected controls and applies them
+    /// </summary>
+    private void RunLayoutCommand(CommandID commandID, int minimumControls, LayoutCalculator calculator)
+    {
+      // A command can be invoked although it is disabled
+      List<Control> controls = GetLayoutControls();
+      if (controls.Count < minimumControls)
+        return;
+
+      Rectangle[] bounds = new Rectangle[controls.Count];
+      for (int i = 0; i < bounds.Length; i++)
+        bounds[i] = controls[i].Bounds;
+
+      Control parent = controls[0].Parent;
+      calculator(commandID, parent.ClientSize, bounds);
+
+      parent.SuspendLayout();
+      try
+      {
+        for (int i = 0; i < bounds.Length; i++)
+          ApplyBounds(controls[i], bounds[i]);
+      }
+      finally
+      {
+        parent.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Moves and resizes a control, unless it is locked or docked
+    /// </summary>
+    private void ApplyBounds(Control control, Rectangle bounds)
+    {
+      PropertyDescriptor lockedProperty = TypeDescriptor.GetProperties(control)["Locked"];
+      bool locked = (lockedProperty != null) && true.Equals(lockedProperty.GetValue(control));
+      if (locked || (control.Dock != DockStyle.None))
+        return;
+
+      if (control.Location != bounds.Location)
+        SetControlProperty(control, "Location", bounds.Location);
+      if (control.Size != bounds.Size)
+        SetControlProperty(control, "Size", bounds.Size);
+    }
+
+    /// <summary>
+    /// Sets a property through its descriptor, so that the designer is told about the change
+    /// </summary>
+    private void SetControlProperty(Control control, string propertyName, object value)
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+      if ((property != null) && !property.IsReadOnly)
+        property.SetValue(control, value);
+    }
+
+    private void AlignToPrimary(CommandID commandID, Size parentSize, Rectangle[] bounds)
+    {
+      Rectangle primary = bounds[0];
+      for (int i = 1; i < bounds.Length; i++)
+      {
+        if (commandID.Equals(StandardCommands.AlignLeft))
+          bounds[i].X = primary.Left;
+        else if (commandID.Equals(StandardCommands.AlignRight))
+          bounds[i].X = primary.Right - bounds[i].Width;
+        else if (commandID.Equals(StandardCommands.AlignTop))
+          bounds[i].Y = primary.Top;
+        else if (commandID.Equals(StandardCommands.AlignBottom))
+          bounds[i].Y = primary.Bottom - bounds[i].Height;
+        // "vertical centers" share a vertical line, so the controls move sideways...
+        else if (commandID.Equals(StandardCommands.AlignVerticalCenters))
+          bounds[i].X = primary.Left + (primary.Width - bounds[i].Width) / 2;
+        // ...and "horizontal centers" share a horizontal one
+        else if (commandID.Equals(StandardCommands.AlignHorizontalCenters))
+          bounds[i].Y = primary.Top + (primary.Height - bounds[i].Height) / 2;
+      }
+    }
+
+    private void SizeToPrimary(CommandID commandID, Size parentSize, Rectangle[] bounds)
+    {
+      for (int i = 1; i < bounds.Length; i++)
+      {
+        if (!commandID.Equals(StandardCommands.SizeToControlHeight))
+          bounds[i].Width = bounds[0].Width;
+        if (!commandID.Equals(StandardCommands.SizeToControlWidth))
+          bounds[i].Height = bounds[0].Height;
+      }
+    }
+
+    private void FitToGrid(CommandID commandID, Size parentSize, Rectangle[] bounds)
+    {
+      Size gridSize = GetGridSize();
+      for (int i = 0; i < bounds.Length; i++)
+      {
+        if (commandID.Equals(StandardCommands.AlignToGrid))
+        {
+          bounds[i].X = RoundToStep(bounds[i].X, gridSize.Width);
+          bounds[i].Y = RoundToStep(bounds[i].Y, gridSize.Height);
+        }
+        else
+        {
+          // a small control must not vanish, so it keeps at least one grid step
+          bounds[i].Width  = Math.Max(gridSize.Width,  RoundToStep(bounds[i].Width,  gridSize.Width));
+          bounds[i].Height = Math.Max(gridSize.Height, RoundToStep(bounds[i].Height, gridSize.Height));
+        }
+      }
+    }
+
+    private static int RoundToStep(int value, int step)
+    {
+      if (step <= 1)
+        return value;
+      return (int) Math.Round((double) value / step, MidpointRounding.AwayFromZero) * step;
+    }
+
+    /// <summary>
+    /// Centers the selection as a whole; the controls keep their positions relative to each other
+    /// </summary>
+    private void CenterInParent(CommandID commandID, Size parentSize, Rectangle[] bounds)
+    {
+      Rectangle selection = bounds[0];
+      foreach (Rectangle rectangle in bounds)
+        selection = Rectangle.Union(selection, rectangle);
+
+      Point offset = Point.Empty;
+      if (commandID.Equals(StandardCommands.CenterHorizontally))
+        offset.X = (parentSize.Width - selection.Width) / 2 - selection.X;
+      else
+        offset.Y = (parentSize.Height - selection.Height) / 2 - selection.Y;
+
+      for (int i = 0; i < bounds.Length; i++)
+        bounds[i].Offset(offset);
+    }
+
+    /// <summary>
+    /// Makes the gaps between the controls equal; the two outermost controls stay where they are
+    /// </summary>
+    private void SpaceEqually(CommandID commandID, Size parentSize, Rectangle[] bounds)
+    {
+      bool horizontal = commandID.Equals(StandardCommands.HorizSpaceMakeEqual);
+      int[] starts = new int[bounds.Length];
+      int[] order  = new int[bounds.Length];
+      for (int i = 0; i < bounds.Length; i++)
+      {
+        starts[i] = horizontal ? bounds[i].Left : bounds[i].Top;
+        order[i]  = i;
+      }
+      Array.Sort(starts, order);
+
+      // The free space is what lies between the outermost controls, less the controls in between
+      int gapCount = bounds.Length - 1;
+      int position = horizontal ? bounds[order[0]].Right : bounds[order[0]].Bottom;
+      int freeSpace = starts[gapCount] - position;
+      for (int i = 1; i < gapCount; i++)
+        freeSpace -= horizontal ? bounds[order[i]].Width : bounds[order[i]].Height;
+
+      for (int i = 1; i < gapCount; i++)
+      {
+        // taking each gap from the running total keeps rounding errors from adding up
+        position += freeSpace * i / gapCount - freeSpace * (i - 1) / gapCount;
+        if (horizontal)
+          bounds[order[i]].X = position;
+        else
+          bounds[order[i]].Y = position;
+        position += horizontal ? bounds[order[i]].Width : bounds[order[i]].Height;
+      }
+    }
+
+    /// <summary>
+    /// Gets the Designer-wide grid size, or 8 by 8 if the root component does not define one
+    /// </summary>
+    private Size GetGridSize()
+    {
+      Size gridSize = Size.Empty;
+      IComponent rootComponent = ((IDesignerHost) m_Host.GetService(typeof(IDesignerHost))).RootComponent;
+      if (rootComponent != null && rootComponent is Control)
+      {
+        PropertyDescriptor gridProperty = TypeDescriptor.GetProperties(rootComponent)["GridSize"];
+        if (gridProperty != null)
+          gridSize = (Size) gridProperty.GetValue(rootComponent);
+      }
+      if (gridSize.IsEmpty)
+        gridSize = new Size(8, 8);
+      return gridSize;
+    }
 
     private void UpdatePastePositions(IList controls)
     {
@@ -412,20 +681,7 @@
               if (pasteSize.IsEmpty)
               {
                 // we find the Designer-wide grid size, and use it to stretch our tiling size below
-                IComponent rootComponent = ((IDesignerHost) m_Host.GetService(typeof(IDesignerHost))).RootComponent;
-                if (rootComponent != null && rootComponent is Control)
-                {
-                  PropertyDescriptor gridProperty = TypeDescriptor.GetProperties(rootComponent)["GridSize"];
-                  if (gridProperty != null)
-                    pasteSize = (Size) gridProperty.GetValue(rootComponent);
-                }
-                // we're out of luck.  Well, see next paragraph.
-                if (pasteSize.IsEmpty)
-                {
-                  // brute force grid sizes, here...
-                  pasteSize.Width  = 8;
-                  pasteSize.Height = 8;
-                }
+                pasteSize = GetGridSize();
               } 
 
               // stretch the prospective tiling by the grid size
